A payment's date is kept as plain text, while the audit and creation times on the same voucher are real dates. Anyone who needs to compare, sort or filter payments by date has to parse that text, and anyone who sets it has to pick a text format. Callers can end up writing different formats and parsing them differently. The payment voucher should offer typed access to its payment date. Reading should give a date, or nothing when the text is empty or not a date. Writing should store one consistent text form, or clear the value.

Today PaymentDate is a string property. Its getter returns whatever x.GetString("PaymentDate") holds, and its setter passes the string straight to x.SetValue. The comment beside it already points out the oddity: AuditTime and CreateTime are DateTime values read through GetDateTime, but the payment date is text. Nothing in the class says what shape that text has. A caller that wants to know whether a payment falls inside a period has to parse it itself, and a caller that fills it in has to choose a format. Two callers can easily choose two different ones.

I do not want to change the PaymentDate property itself. Callers that assign or read it as a string must keep compiling and must keep getting the same text. The column is probably a text column that saved data and queries rely on, so turning the property into a DateTime, or reading it through GetDateTime, would change a stored format. That is off the table. The right move is to put typed access beside the string property rather than in place of it.

I am choosing a pair of methods, GetPaymentDate and SetPaymentDate, over a second property. Entity classes built on x are quite possibly inspected by reflection somewhere in the data layer. An extra property with no key of its own in x could then be picked up as a column that does not exist. Methods avoid that risk entirely. They also read naturally, since the getter can fail to parse and return null.

Reading works in two steps. It first tries an exact parse with one shared format, "yyyy-MM-dd", under the invariant culture, so the result does not depend on the machine's regional settings. If that fails, it falls back to a general invariant parse and keeps only the date part. That way text like "2024-03-05 14:20:00", which older rows may well hold, still yields 5 March 2024 rather than being rejected. Null, empty or unparseable text gives null and never throws. For example, with PaymentDate holding "2024-03-05", the present code offers only the string "2024-03-05". GetPaymentDate returns 2024-03-05 at midnight. With "abc" or "", it returns null.

Writing formats the given date with the same format constant under the invariant culture. It stores the result through x.SetValue under the same "PaymentDate" key the string setter uses, so both paths land in the same entry. SetPaymentDate with 5 March 2024 09:30 stores "2024-03-05". The time of day is dropped on purpose, because this is a payment day and not a timestamp. Passing null stores a null string, which the string setter already allows today, so clearing behaves the same as assigning null to PaymentDate.

The format is exposed as a public constant, PaymentDateFormat. Code that builds text for this column, or compares against it in a query, can then use the same pattern rather than repeat the literal. The invariant culture needs CultureInfo and DateTimeStyles, so System.Globalization has to be imported. The comment beside PaymentDate also needs updating so it points to the typed access. Everything else in the class stays as it is: no other getter or setter is touched, and no key string changes.

As for edge cases, surrounding whitespace is trimmed before parsing. A DateTime round trip through SetPaymentDate and then GetPaymentDate returns the same calendar date at midnight. Text that parses only under a non-invariant culture, such as a day-first local form with a day above 12, yields null rather than a misread date. I prefer that to silently swapping day and month.

A test should pin down several things. It should check that "2024-03-05" and "2024-03-05 14:20:00" both read back as 2024-03-05, and that empty and garbage text read back as null. It should check that SetPaymentDate with a value that has a time part leaves PaymentDate equal to "2024-03-05", and that SetPaymentDate(null) leaves PaymentDate null. It should also confirm that assigning PaymentDate directly still returns exactly the assigned string, so existing callers see no difference.

@@ -6,6 +6,7 @@
  * to callers.
  */
 using System;
+using System.Globalization;
 using Leopard.Data;
 
 namespace SolroTia.PSIF.Core
@@ -21,6 +22,11 @@
 			x.Init("FNC_Payment");
 		}
 
+		/// <summary>
+		/// 付款日期的文本格式
+		/// </summary>
+		public const string PaymentDateFormat = "yyyy-MM-dd";
+
 		#region Model
 		/// <summary>
 		/// 域ID
@@ -138,6 +144,7 @@
 		{
 			get { return x.GetString("PaymentDate"); }
 			// Stored as a string, unlike AuditTime and CreateTime, which are DateTime.
+			// GetPaymentDate and SetPaymentDate give typed access in PaymentDateFormat.
 			set { x.SetValue("PaymentDate", value); }
 		}
 		/// <summary>
@@ -174,5 +181,33 @@
 			set { x.SetValue("Remark", value); }
 		}
 		#endregion Model
+
+		#region PaymentDate
+		/// <summary>
+		/// 按日期读取付款日期，为空或无法识别时返回 null
+		/// </summary>
+		public DateTime? GetPaymentDate()
+		{
+			string text = PaymentDate;
+			if (string.IsNullOrEmpty(text))
+				return null;
+			text = text.Trim();
+			DateTime value;
+			if (DateTime.TryParseExact(text, PaymentDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return value;
+			if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+				return value.Date;
+			return null;
+		}
+
+		/// <summary>
+		/// 按统一格式写入付款日期，传入 null 时清空
+		/// </summary>
+		public void SetPaymentDate(DateTime? date)
+		{
+			string text = date.HasValue ? date.Value.ToString(PaymentDateFormat, CultureInfo.InvariantCulture) : null;
+			x.SetValue("PaymentDate", text);
+		}
+		#endregion PaymentDate
 	}
 }
